Comparing a pair of similar pages in the results pane depends on the mouse, and the two text boxes always scroll together. When one page carries an extra block near the top, the matching passages never line up, and the user cannot move one side alone.

Let the user work the comparison from the keyboard: Ctrl+1 and Ctrl+2 open the first or second page of the selected pair, Ctrl+3 opens both, and Ctrl+L unlinks or relinks scrolling, with relinking starting both sides from the top. An unlinked pane must stay unlinked after it is disconnected and reconnected.

The pane exists so that someone can put two similar pages side by side and judge how alike they are. Today the scrolling of the two text boxes is tied together for as long as the pane is connected. The only state behind that is the _synchronizedScrolling field: SetupSynchronizedScrolling fills it with an object wrapping both text boxes, and OnDisconnection disposes it and clears it. Nothing in that cycle lets the user say that the link is unwanted for a while.

That matters because similar pages are rarely identical. If the left page has forty extra lines of navigation before the article and the right page does not, linked scrolling keeps the two articles apart by roughly that much. Being able to release the link, nudge one side and read on is what makes the comparison useful. Opening the real pages is the other half of the work, and according to the header comment it goes through menu items and image buttons, so it also means leaving the text for the mouse.

I treat both as one feature: keyboard control of the comparison. Ctrl+1, Ctrl+2 and Ctrl+3 stand for page one, page two and both, and Ctrl+L stands for the link. The numeric keypad digits count too, because WPF reports them as separate keys and a user would not expect a difference. A visible toggle button would be easier to discover, but it belongs in the markup. The keys can be handled wholly in the code-behind, and a button could later call the same toggle. Until then the header comment is where the keys are written down.

The listener has to be PreviewKeyDown on the pane rather than KeyDown. Focus will usually sit in the grid or in one of the text boxes, and either may consume a key before it bubbles up. The preview event tunnels from the outside in, so the pane sees the key before its children do. Subscribing in the constructor next to LoadedFirstTime keeps the wiring in one spot. It also limits the shortcuts to moments when focus is inside the pane, which is right, since they act on that pane's selection and text boxes.

For the link I need a separate boolean, _isScrollingLinked, starting as true. I considered reading the state from whether _synchronizedScrolling is null, which would save a field. That breaks down because null already means something else: a disconnected pane, or one that has not loaded yet. If null were the only record, reconnection could not tell an unlinked pane from one that was merely disconnected, and it would link the boxes again behind the user's back.

The check for that boolean goes inside SetupSynchronizedScrolling, not at each place that calls it. The first-load handler ends with that call, and the header comment says reconnection builds the syncing again, so one early return covers every route. With the flag at its initial value the method goes straight on to building the SynchronizedScrolling object as it does now, so a user who never presses Ctrl+L keeps today's behaviour.

Disconnection needs care as well. OnDisconnection currently calls Dispose on the field unconditionally. Once the user can unlink, the field is legitimately null while the pane is still connected, and that call would throw a NullReferenceException as the pane goes away. I move the release into ReleaseSynchronizedScrolling, which disposes only if there is something to dispose and then clears the field, and I use it for both disconnection and unlinking. As a side effect, a pane disconnected before its first load no longer throws there either, because the field is null at that point too.

Take one concrete sequence: the pane is loaded, the user presses Ctrl+L, then the pane is disconnected and reconnected. Under the present lines the key does nothing in this class, the field holds a live object, disconnection disposes it, and the boxes are linked again afterwards. Under the new lines Ctrl+L sets the flag to false and releases the object, so the field is null. Disconnection finds nothing to dispose, and on reconnection SetupSynchronizedScrolling returns at once. The boxes still move independently, and a second Ctrl+L sets the flag to true and builds a new object.

Relinking raises the question of where the boxes should be. After being scrolled apart they may sit at quite different offsets, and I do not know how SynchronizedScrolling treats a pair that starts out of step; it would probably jump on the next scroll. I therefore send both boxes to the top before building the link. The user loses the reading position, which is a real cost, but the result is predictable and it gives the link an aligned start. Copying one side's offset to the other would favour one page arbitrarily, and the two texts may differ in length.

The modifier test compares for exactly Ctrl instead of checking whether Ctrl is among the pressed keys. On many keyboard layouts AltGr arrives as Ctrl plus Alt, so a looser test would take AltGr+2 for a shortcut. With the exact comparison, Ctrl+Alt+2 has modifiers Control and Alt, the handler returns, and the event passes on untouched. Ctrl+2 on its own matches, is marked handled and goes to the second-page action. Ctrl+C also passes the modifier test but falls to the default branch and returns unhandled, so copying from a text box is not affected by this handler.

Auto-repeat is the other trap. Holding Ctrl+3 for a second would otherwise fire the open action many times and flood the browser with tabs, and holding Ctrl+L would flicker the link on and off. I still mark repeated events as handled, so they do not leak through to the grid or a text box, but I run the action only when IsRepeat is false. This is why the switch picks an action first and runs it at the end, rather than acting inside each case.

For opening pages I call the existing menu click handlers instead of writing the lookup of the selected row again. KeyEventArgs derives from RoutedEventArgs, so the arguments fit, and the keys and the menu cannot drift apart. Those handlers probably do nothing when no row is selected, in which case the shortcut is simply swallowed. The class keeps its parameterless constructor and its OnReceiveArguments signature, so FindSimilarPagesExtension can go on opening ResultsPane with its results array as before.

A test or a manual pass should pin down a few things: that a fresh pane is linked; that Ctrl+L unlinks and a second press returns both boxes to the top and links them; that an unlinked pane can be disconnected without an exception and comes back unlinked; and that a held Ctrl+1 opens one page, not several. It is also worth checking that the main window does not already claim Ctrl+1 to Ctrl+3 or Ctrl+L in a preview handler of its own, since that would run before the pane's.

@@ -2,11 +2,14 @@
  * Shows similar-page results in a grid, with two text boxes whose scrolling is linked. The results
  * array arrives through OnReceiveArguments, and its length becomes the node's count. On first load
  * the first row is selected and scroll syncing is created. Disconnection disposes the syncing and
- * reconnection builds it again. Menu items and image buttons open page URLs.
+ * reconnection builds it again, unless the user has unlinked the two text boxes. Menu items, image
+ * buttons and keys open page URLs. Keys: Ctrl+1 and Ctrl+2 open the first or second page of the
+ * selected pair, Ctrl+3 opens both, and Ctrl+L links or unlinks scrolling.
  */
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prirodor.Base.Model;
 using Prirodor.Base.Scrolling;
 using Prirodor.Base.UI;
@@ -26,14 +29,18 @@
 			// Selecting the first row and linking scrolling wait until the grid and text boxes
 			// have loaded.
 			LoadedFirstTime += OnLoadedFirstTime;
+			// The preview event reaches the pane before the grid or a text box can consume the key.
+			PreviewKeyDown += OnPanePreviewKeyDown;
 		}
 
 		private SynchronizedScrolling _synchronizedScrolling;
 
+		// The user's choice. It outlives disconnection, so a reconnected pane scrolls as it was left.
+		private bool _isScrollingLinked = true;
+
 		protected override void OnDisconnection()
 		{
-			_synchronizedScrolling.Dispose();
-			_synchronizedScrolling = null;
+			ReleaseSynchronizedScrolling();
 		}
 
 		protected override void OnReconnection()
@@ -43,12 +50,40 @@
 
 		private void SetupSynchronizedScrolling()
 		{
+			if (!_isScrollingLinked)
+			{
+				return;
+			}
+
 			// Each text box is wrapped so the two stay in step; calling this again builds a new
 			// pair.
 			_synchronizedScrolling = new SynchronizedScrolling(
 				new TextBoxScrollingWrapper(_leftTextBox),
 				new TextBoxScrollingWrapper(_rightTextBox)
 			);
+		}
+
+		private void ReleaseSynchronizedScrolling()
+		{
+			// There is nothing to dispose while the text boxes are unlinked.
+			_synchronizedScrolling?.Dispose();
+			_synchronizedScrolling = null;
+		}
+
+		private void ToggleScrollingLink()
+		{
+			_isScrollingLinked = !_isScrollingLinked;
+			if (_isScrollingLinked)
+			{
+				// The boxes may have been scrolled apart, so the new link starts from the top.
+				_leftTextBox.ScrollToHome();
+				_rightTextBox.ScrollToHome();
+				SetupSynchronizedScrolling();
+			}
+			else
+			{
+				ReleaseSynchronizedScrolling();
+			}
 		}
 
 	    protected override void OnReceiveArguments(params object[] args)
@@ -67,6 +102,44 @@
 			SetupSynchronizedScrolling();
 		}
 
+		private void OnPanePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Exactly Ctrl: AltGr arrives as Ctrl+Alt on many layouts and must not match.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			Action action;
+			switch (e.Key)
+			{
+				case Key.D1:
+				case Key.NumPad1:
+					action = () => SelectedResult1MenuItem_Click(sender, e);
+					break;
+				case Key.D2:
+				case Key.NumPad2:
+					action = () => SelectedResult2MenuItem_Click(sender, e);
+					break;
+				case Key.D3:
+				case Key.NumPad3:
+					action = () => BothSelectedResultsMenuItem_Click(sender, e);
+					break;
+				case Key.L:
+					action = ToggleScrollingLink;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			// A held key repeats; only the first press acts, so one page does not open many times.
+			if (!e.IsRepeat)
+			{
+				action();
+			}
+		}
+
 		private void ImageButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// Only a string Tag is treated as a URL; any other tag or sender is ignored.
